The login dialog can only signal default passwords through three separate visibility flags: `visAdmin`, `visUser` and `visSUser`. Each repeats the same lookup with its own hard-coded username and initial password. There is nothing that tells the person at the login screen which accounts still use their initial password. There is also nothing that says whether the currently selected user is one of them. The dialog should offer a readable hint listing those accounts, plus a flag for the selected user, so people are prompted to change the password. Both must stay current after a password change or a user switch. The three existing flags must behave exactly as they do today.

Today the view model exposes three properties, `visAdmin`, `visUser` and `visSUser`. Each looks up one user by name in `listUsers` and compares that user's `passwort` with a literal. It returns `Visibility.Visible` when they match or when the user is missing, and `Visibility.Collapsed` otherwise. The pairs are "Administrator"/"admin", "User"/"user" and "Superuser"/"user". The three getters are copies of each other, and even the local variable is called `admin` in all three. The knowledge of which account starts with which password is scattered across three string comparisons.

This makes the gap hard to close. The dialog knows, per account, whether the initial password is still set, but it can only switch a fixed element on or off. If I want a sentence such as "these accounts still use the initial password", I would have to repeat the lookup a fourth time. The same goes for a flag for the user currently chosen in the combo box. Each of those would copy the literals again.

My plan is to collect the account/initial-password pairs in one static dictionary next to the other fields. `Dictionary` is already available through the existing `System.Collections.Generic` import. It holds exactly the three pairs that stand in the code today, including "Superuser" mapping to "user". I keep that pairing unchanged. It may look odd, but altering it would change when `visSUser` becomes visible, and nothing asks for that.

One private check, `HatStandardPasswort`, answers for a single `Users` object. It returns false for a null user or a user without a name. It also returns false for a name that has no entry in the table. Otherwise it compares `passwort` with the stored initial password. A second helper, `VisStandardPasswort`, takes a username and preserves the old contract precisely. If no user of that name is in `listUsers`, it returns `Visible`, just as the `else` branches do today. If the user exists, it returns `Visible` only when `HatStandardPasswort` is true. The three public properties then shrink to one call each with their own name. Their names and results stay the same, so any XAML binding to them keeps working.

I considered a smaller alternative: keep the three getters and add the new properties with their own comparisons. That would grow the duplication from three copies to five, and the next account added would need touching everywhere. Another option is to move the initial passwords into `OptionenObj`, which the constructor already receives. But that changes what settings data means, and I do not know how that object is persisted, so I stay inside this class.

On top of the helpers come the new properties. `BenutzerMitStandardPasswort` returns the usernames from `listUsers` that are in the table and still carry their initial password, in list order. `StandardPasswortHinweis` turns that list into a sentence, or an empty string when the list is empty. `visStandardPasswortHinweis` shows or collapses the hint block accordingly. `aktuellerUserHatStandardPasswort` and `visAktuellerUserStandardPasswort` give the same answer for `aktuellerUser` alone, so the view can nudge towards the change-password button. The list uses `Select` and `ToList`, which come from `System.Linq`, already imported.

Here is an example. Take a list with Administrator/"admin", User/"xyz" and Superuser/"user". Today `visAdmin` gives Visible, `visUser` Collapsed and `visSUser` Visible. With the new lines those three values are identical. `BenutzerMitStandardPasswort` yields Administrator and Superuser. The hint reads "Standardpasswort noch aktiv für: Administrator, Superuser. Bitte Passwort ändern!".

Suppose instead the list contains only "Administrator" with "geheim" and nothing else. `visAdmin` gives Collapsed. `visUser` and `visSUser` give Visible because those users are missing, which is the same as before. The hint is empty because no existing user carries an initial password, and `visStandardPasswortHinweis` is Collapsed.

That second example exposes a deliberate asymmetry. A missing account counts as visible for the old flags, but it does not appear in the hint. I keep the old flags as they are because their meaning is established. The hint, though, is text meant for people, and naming an account that does not exist in the list would be confusing. So it only reports accounts that really are in `listUsers`.

Refreshing is the next concern. Right now `ChangePW` and `ExecChangePassword` each raise the three visibility properties by hand, and neither the `aktuellerUser` setter nor the `listUsers` setter raises anything beyond its own name. With five more dependent properties, hand-written lists would drift. I add `AktualisiereStandardPasswortAnzeige`, which raises the three old flags and all new properties. I call it where the three raises are now, and also in the `aktuellerUser` setter, because the per-user flag depends on the selection. I call it in the `listUsers` setter too, because every list-based value depends on the collection.

In the constructor, `listUsers` is assigned before `aktuellerUser`, so the refresh runs while `aktuellerUser` is still null. That is harmless, because raising `PropertyChanged` does not evaluate any getter. Even if a getter were read, `HatStandardPasswort` treats a null user as false. The existing call site in the start-up code builds the view model from a user list, reads `PwCorrectEingegeben` and `aktuellerUser`, and never touches the visibility members. Nothing it relies on changes.

I leave the password-entry and login logic alone. `ExecChangePassword` still sets `PasswortEingegeben` and `PwCorrectEingegeben` exactly as before, and only its refresh lines become a single helper call. The same holds for `ChangePW`: the dialog, the assignment of `_PWNew`, the call to `SetUserPasswort` and the log message stay untouched. After a successful change the hint updates on its own, because the refresh now covers the new properties.

Another edge case is a username that is null or not in the table, such as a freshly added custom account. `HatStandardPasswort` returns false in both cases, and the list filter only goes through that helper. A null name never reaches `TryGetValue` as a key lookup failure, because `HatStandardPasswort` checks for it first and the filter only passes names through the helper. Duplicate usernames in the list behave as before for the old flags: `FirstOrDefault` picks the first match. In the hint, each matching entry appears, which reflects the data honestly.

A test should pin down that the three old flags return the same value as before for every combination: user present with initial password, present with another password, and absent. It should check the hint text and its visibility for the Administrator/User/Superuser example above, and check that the hint is empty when no account matches. It should also check that the per-user flag follows a change of `aktuellerUser`. Finally, it should confirm that changing `aktuellerUser` or replacing `listUsers` raises `PropertyChanged` for `StandardPasswortHinweis` and `visAktuellerUserStandardPasswort`.

@@ -23,6 +23,16 @@
         private bool _PwCorrectEingegeben = false;
         private bool _pwOverride;
 
+        /// <summary>
+        /// Standardkonten und ihre Initialpasswörter
+        /// </summary>
+        private static readonly Dictionary<string, string> StandardPasswoerter = new Dictionary<string, string>
+        {
+            { "Administrator", "admin" },
+            { "User", "user" },
+            { "Superuser", "user" },
+        };
+
         public LogInVM(List<Users> li, IDataService ds, OptionenObj optio)
         {
             this._dataservice = ds;
@@ -40,20 +50,7 @@
         {
             get
             {
-                Users admin = listUsers.Where(s => s.username == "Administrator").FirstOrDefault();
-                if (admin != null)
-                {
-                    if (admin.passwort == "admin")
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+                return this.VisStandardPasswort("Administrator");
             }
         }
 
@@ -65,41 +62,73 @@
         {
             get
             {
-                Users admin = listUsers.Where(s => s.username == "User").FirstOrDefault();
-                if (admin != null)
+                return this.VisStandardPasswort("User");
+            }
+        }
+
+        public Visibility visSUser
+        {
+            get
+            {
+                return this.VisStandardPasswort("Superuser");
+            }
+        }
+
+        /// <summary>
+        /// Namen aller vorhandenen Benutzer, die noch ihr Standardpasswort verwenden
+        /// </summary>
+        public List<string> BenutzerMitStandardPasswort
+        {
+            get
+            {
+                return listUsers
+                    .Where(s => this.HatStandardPasswort(s))
+                    .Select(s => s.username)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Hinweistext für Benutzer mit noch aktivem Standardpasswort, sonst leer
+        /// </summary>
+        public string StandardPasswortHinweis
+        {
+            get
+            {
+                List<string> benutzer = this.BenutzerMitStandardPasswort;
+                if (benutzer.Count == 0)
                 {
-                    if (admin.passwort == "user")
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
+                    return string.Empty;
                 }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-        }
-
-        public Visibility visSUser
-        {
-            get
-            {
-                Users admin = listUsers.Where(s => s.username == "Superuser").FirstOrDefault();
-                if (admin != null)
-                {
-                    if (admin.passwort == "user")
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
+
+                return "Standardpasswort noch aktiv für: " + string.Join(", ", benutzer) + ". Bitte Passwort ändern!";
+            }
+        }
+
+        public Visibility visStandardPasswortHinweis
+        {
+            get
+            {
+                return this.BenutzerMitStandardPasswort.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Verwendet der ausgewählte Benutzer noch sein Standardpasswort?
+        /// </summary>
+        public bool aktuellerUserHatStandardPasswort
+        {
+            get
+            {
+                return this.HatStandardPasswort(this.aktuellerUser);
+            }
+        }
+
+        public Visibility visAktuellerUserStandardPasswort
+        {
+            get
+            {
+                return this.aktuellerUserHatStandardPasswort ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -114,6 +143,7 @@
             {
                 this._listUsers = value;
                 this.RaisePropertyChanged(nameof(listUsers));
+                this.AktualisiereStandardPasswortAnzeige();
             }
         }
 
@@ -128,6 +158,7 @@
             {
                 this._aktuellerUser = value;
                 this.RaisePropertyChanged(nameof(aktuellerUser));
+                this.AktualisiereStandardPasswortAnzeige();
             }
         }
 
@@ -254,79 +285,127 @@
                 log.Info("Neues Passwort für User:" + this._aktuellerUser.username + "gesetzt!!");
             }
 
+            this.AktualisiereStandardPasswortAnzeige();
+        }
+
+        /// <summary>
+        /// Kann Anzeigen ausgeführt werden?
+        /// </summary>
+        /// <param name="obj">übergebenes obj.</param>
+        /// <returns> kann ausgeführt werden = true.</returns>
+        private bool canChangePW(object obj)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Command, wenn das Passwort eingegeben wird
+        /// </summary>
+        public ICommand PasswordChangedCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(ExecChangePassword);
+            }
+        }
+
+        public bool PwCorrectEingegeben
+        {
+            get
+            {
+                return this._PwCorrectEingegeben;
+            }
+
+            set
+            {
+                this._PwCorrectEingegeben = value;
+            }
+        }
+
+        public bool PwOverride
+        {
+            get
+            {
+                return this._pwOverride;
+            }
+
+            set
+            {
+                this._pwOverride = value;
+            }
+        }
+
+        /// <summary>
+        ///     Übernimmt das eingegebene Passwort und prüft es
+        /// </summary>
+        /// <param name="obj">übergebenes okObj</param>
+        private void ExecChangePassword(object obj)
+        {
+            this.aktuellesPasswort = (obj as PasswordBox).Password;
+            this.PasswortEingegeben = true;
+            if (this.aktuellerUser.passwort == this.aktuellesPasswort)
+            {
+                this.PwCorrectEingegeben = true;
+                log.Info("Passworteingabe erfolgreich für User:" + aktuellerUser.username);
+            }
+            else
+            {
+                this.PwCorrectEingegeben = false;
+            }
+
+            this.AktualisiereStandardPasswortAnzeige();
+        }
+
+        /// <summary>
+        /// Sichtbarkeit für ein Standardkonto: sichtbar, wenn es fehlt oder noch das Standardpasswort hat
+        /// </summary>
+        /// <param name="username">Name des Standardkontos</param>
+        /// <returns>Sichtbarkeit</returns>
+        private Visibility VisStandardPasswort(string username)
+        {
+            Users user = listUsers.Where(s => s.username == username).FirstOrDefault();
+            if (user == null)
+            {
+                return Visibility.Visible;
+            }
+
+            return this.HatStandardPasswort(user) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Benutzer noch das Standardpasswort seines Kontos verwendet
+        /// </summary>
+        /// <param name="user">zu prüfender Benutzer</param>
+        /// <returns>true, wenn das Standardpasswort gesetzt ist</returns>
+        private bool HatStandardPasswort(Users user)
+        {
+            if (user == null || user.username == null)
+            {
+                return false;
+            }
+
+            string standard;
+            if (!StandardPasswoerter.TryGetValue(user.username, out standard))
+            {
+                return false;
+            }
+
+            return user.passwort == standard;
+        }
+
+        /// <summary>
+        /// Meldet alle vom Standardpasswort abhängigen Eigenschaften als geändert
+        /// </summary>
+        private void AktualisiereStandardPasswortAnzeige()
+        {
             this.RaisePropertyChanged(nameof(visAdmin));
             this.RaisePropertyChanged(nameof(visUser));
             this.RaisePropertyChanged(nameof(visSUser));
-        }
-
-        /// <summary>
-        /// Kann Anzeigen ausgeführt werden?
-        /// </summary>
-        /// <param name="obj">übergebenes obj.</param>
-        /// <returns> kann ausgeführt werden = true.</returns>
-        private bool canChangePW(object obj)
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Command, wenn das Passwort eingegeben wird
-        /// </summary>
-        public ICommand PasswordChangedCommand
-        {
-            get
-            {
-                return new RelayCommand<object>(ExecChangePassword);
-            }
-        }
-
-        public bool PwCorrectEingegeben
-        {
-            get
-            {
-                return this._PwCorrectEingegeben;
-            }
-
-            set
-            {
-                this._PwCorrectEingegeben = value;
-            }
-        }
-
-        public bool PwOverride
-        {
-            get
-            {
-                return this._pwOverride;
-            }
-
-            set
-            {
-                this._pwOverride = value;
-            }
-        }
-
-        /// <summary>
-        ///     Übernimmt das eingegebene Passwort und prüft es
-        /// </summary>
-        /// <param name="obj">übergebenes okObj</param>
-        private void ExecChangePassword(object obj)
-        {
-            this.aktuellesPasswort = (obj as PasswordBox).Password;
-            this.PasswortEingegeben = true;
-            if (this.aktuellerUser.passwort == this.aktuellesPasswort)
-            {
-                this.PwCorrectEingegeben = true;
-                log.Info("Passworteingabe erfolgreich für User:" + aktuellerUser.username);
-            }
-            else
-            {
-                this.PwCorrectEingegeben = false;
-            }
-
-            this.RaisePropertyChanged(nameof(visAdmin));
-            this.RaisePropertyChanged(nameof(visUser));
-            this.RaisePropertyChanged(nameof(visSUser));
+            this.RaisePropertyChanged(nameof(BenutzerMitStandardPasswort));
+            this.RaisePropertyChanged(nameof(StandardPasswortHinweis));
+            this.RaisePropertyChanged(nameof(visStandardPasswortHinweis));
+            this.RaisePropertyChanged(nameof(aktuellerUserHatStandardPasswort));
+            this.RaisePropertyChanged(nameof(visAktuellerUserStandardPasswort));
         }
     }
 }
